The step that moves the lucky wheel's highlight to the next cell is written out twice, once for the fast laps and once for the slowing phase, each with its own wrap-around branch. Keep that rule in one place so the phases cannot drift apart, with the animation unchanged.

Both loops in doSpin do the same thing after their wait: they light the current cell and turn off the one before it. Each carries its own copy of the branch that treats cell 0 specially, because the cell before it is cell 11. The copies differ only in the index variable, i in the fast laps and j in the slowing phase. If someone changes how the highlight moves in one loop and forgets the other, the wheel behaves differently halfway through a single spin.

I move the step into a small private method that takes the index, and both loops call it. The branch can go as well, since the previous cell on a ring of twelve is (index + 11) % 12. Replacing only the if/else inside each loop would be shorter, but it would leave the wrap rule stated twice, which is the actual problem. I also keep the literal twelve instead of using the array's length: the present code wraps to cell 11 and the slowing loop resets j at 12, so a longer array would make a length-based wrap turn off a different cell than today.

For index 0, the present lines light cell 0, find that 0 - 1 is below zero and turn off cell 11; the new expression gives 11 % 12, which is also 11. For index 5 the old branch turns off cell 4, and 16 % 12 is 4. At the upper end, index 11 gives 22 % 12, which is 10, as before. The order also holds: the new cell is lit first, then the previous one is turned off. The waits and the counter increments stay in the loops, because the two phases really do differ there.

The existing home test waits for the prize view and expects exactly one highlighted cell, whose type matches the prize. That already pins the end state, and it would fail if the previous cell stayed lit. A sharper test would also watch a lap boundary and check that cell 11 goes dark once cell 0 is lit, since that wrap is the only case the old branch handled separately.

@@ -426,12 +426,7 @@
             int i = 0;
             while (count < round) {
                 yield return new WaitForSeconds(time);
-                itemLuckyWheelController[i].OnHighLight();
-                if (i - 1 < 0) {
-                    itemLuckyWheelController[11].OnUnHighLight();
-                } else {
-                    itemLuckyWheelController[i - 1].OnUnHighLight();
-                }
+                moveHighLight(i);
                 i++;
                 // A lap finishes after cell 11 is lit. The count is then raised and i goes back to
                 // 0.
@@ -459,12 +454,7 @@
             // steps, the last waits 0.03 + 41 × 0.005 = 0.235 s and lights cell 41 mod 12 = 5.
             while (nextCount <= indext + 36) {
                 yield return new WaitForSeconds((time + (nextCount * 0.005f)));
-                itemLuckyWheelController[j].OnHighLight();
-                if (j - 1 < 0) {
-                    itemLuckyWheelController[11].OnUnHighLight();
-                } else {
-                    itemLuckyWheelController[j - 1].OnUnHighLight();
-                }
+                moveHighLight(j);
                 j++;
                 nextCount++;
                 if (j == 12) {
@@ -476,6 +466,14 @@
             // animation ends.
             doShowResult();
         }
+    }
+
+    /// <summary>
+    /// Lights the cell at index and turns off the one before it; cell 11 comes before cell 0.
+    /// </summary>
+    private void moveHighLight (int index) {
+        itemLuckyWheelController[index].OnHighLight();
+        itemLuckyWheelController[(index + 11) % 12].OnUnHighLight();
     }
 
     /// <summary>
